Every background fish crosses at exactly the same 300 units per second, big or small, every time. Because the shortest wait between spawns is longer than a full crossing, there is also never more than one fish on screen, so the backdrop looks mechanical. Each crossing should get its own pace: the big fish slower than today, at 150 to 250 units per second, and the small ones at 250 to 450. Crossings may then overlap, but a fish already on its way must never jump back to an edge. Spawn heights, waits and facing stay as they are.

The movement here rests on one shared pair of numbers. speed is 5, speedFactor is 60, and every assignment in Move multiplies the two with Time.deltaTime, so all three fish travel 300 units per second. The span from 1000 to -1000 is 2000 units, which takes about 6.7 seconds whichever fish is swimming and whenever it was sent.

The wait between spawns is Random.Range(7, 13) in whole seconds, so at least 7. Both the timer and the movement run on Time.deltaTime, so a fish has finished its 6.7 seconds before the next one is due. In practice the screen holds one fish at a time. The comment warning that a fish already crossing restarts at an edge describes something the code would do, but the present numbers never let it happen.

That changes as soon as the pace varies. A big fish at 150 units per second needs about 13.3 seconds, well beyond the minimum wait. If SpawnFish then draws the same fish again, it overwrites the position and the fish jumps from mid-screen to an edge. So varying the pace and protecting a fish in transit are one job, and doing only the first would introduce a visible glitch.

The second thing to settle is where the direction lives. Today Move derives it from localScale.x, compared exactly with 1 and -1, and the mapping is reversed for small fish 1. That is why there are six near-identical branches. Adding a per-fish speed to each of them would mean touching six assignments that differ only in a sign and a name, which is the sort of place where one of them ends up wrong.

I prefer a signed velocity per fish. Negative means left, positive means right, and zero means not crossing. It replaces the moving flag, carries the drawn speed, and makes the direction independent of how the sprite is mirrored. The scale then only decides facing, which SpawnFish already sets correctly for each fish, so those assignments can stay as they are.

With that in place, one MoveFish method serves all three. It takes the object and its velocity and returns the velocity for the next frame: the same value while the fish is under way, zero once it is at or past the far edge. I considered a small class per fish holding the object and its state, but the three public GameObject fields are probably wired up in the scene, and SpawnFish is written around them. Three private floats are enough for what is needed.

The edge behaviour should match the present one. Today a fish moves while its x is strictly inside the far limit, and on a later frame, when x is found at or beyond 1000 or -1000, the flag is cleared without another step. The new method checks the same limits with the same inclusive comparison before moving, so a fish still overshoots by less than one step and then rests there. The y is carried over and z stays 0.

For the ranges, I want the big fish clearly slower than the old 300 and the small ones spread around it. 150 to 250 gives the big fish crossings of 8 to 13.3 seconds, and 250 to 450 gives the small ones roughly 4.4 to 8 seconds. The ranges meet at 250, so a small fish is never slower than the big one. Since these fields are floats, Random.Range resolves to the float overload and the pace is continuous rather than a whole number.

For a fish that is still busy, I could loop until an idle one turns up, or step to the next type. A loop spins forever if all three are ever busy, and stepping on favours whichever fish follows the busy one. Instead SpawnFish can draw the type first and return if that fish has a nonzero velocity, before the timer is reset. The timer is already at or below zero, so the next frame simply draws again. The idle fish keep equal odds, and the cost is usually a frame or two of delay.

All three being busy is not reachable with these numbers anyway. Spawns are at least 7 seconds apart, so three at once would need a crossing of about 14 seconds, and the slowest takes 13.3. Two fish together is the realistic maximum, which suits a background. Should someone later widen the ranges, the retry still behaves: it waits until a fish is free.

To put numbers on it, take a frame of 0.02 seconds with the big fish at x = 1000 and scale 1. The present line subtracts 5 times 0.02 times 60, which is 6, and lands on 994. With a drawn speed of 200 the velocity is -200 and the fish lands on 996. Small fish 1 starting at -1000 goes to -994 today; with a drawn speed of 400 it goes to -992.

The overlap case is the more telling one. Suppose the big fish leaves x = 1000 at 150 units per second and the following wait is 7 seconds. It has covered about 1050 units and sits near x = -50 when the timer runs out. If type comes up 0, the existing spawn code would move it to 1000 or -1000 at a new height. With the velocity check, that draw is discarded, the fish swims on, and a later frame sends one of the small fish.

Several comments have to follow. The header talks about a moving flag and about localScale.x setting the direction, the speed summary states 300 units per second, and the remarks beside the scale assignments say that a scale selects a branch in Move. All of these would become false. The remarks in SpawnFish are still worth having in a shorter form, because small fish 1 faces the opposite way to the other two at the same scale, and that is easy to break.

A play mode test should pin down that each fish, sent from either edge, moves steadily toward the other one and comes to rest at or just past it, with a displacement per second inside its range. It should also run long enough, with a fixed random seed, to cover overlapping crossings and assert that no fish changes x by more than one frame's travel while it is between the edges. Checking that small fish 1 has scale -1 when heading left, and the others 1, would guard the facing now that movement no longer depends on it.

@@ -1,10 +1,10 @@
 /*
  * Animates three background fish that cross the screen sideways. After a random wait, SpawnFish
- * picks one fish, places it at x = 1000 or x = -1000 at a random height, sets its horizontal scale
- * to 1 or -1 and raises its moving flag. Each frame, Move slides every flagged fish toward the
- * other edge and clears the flag once the fish passes ±1000. The sign of localScale.x sets both
- * facing and direction, and the mapping differs between fish. Update never checks whether the game
- * is running.
+ * picks a fish that is not already crossing, places it at x = 1000 or x = -1000 at a random height,
+ * sets its horizontal scale to 1 or -1 and draws a speed for that crossing. Each frame, Move slides
+ * every crossing fish toward the other edge and stops it once the fish passes ±1000. The sign of
+ * the velocity sets the direction; localScale.x sets only the facing, and that mapping differs
+ * between fish. Update never checks whether the game is running.
  */
 using UnityEngine;
 
@@ -13,15 +13,19 @@
     public GameObject bigFish;
     public GameObject smallFish1;
     public GameObject smallFish2;
-    private bool smallFish1moving;
-    private bool smallFish2moving;
-    private bool bigFishMoving;
+    // Signed speed of the current crossing in units per second: negative swims left, positive
+    // swims right, and 0 means the fish is not crossing.
+    private float smallFish1Velocity;
+    private float smallFish2Velocity;
+    private float bigFishVelocity;
     /// <summary>
-    /// After deltaTime scaling, speed × speedFactor gives 300 units per second, so a 2000-unit
-    /// crossing takes about 6.7 seconds.
+    /// Speed ranges in units per second. A 2000-unit crossing takes about 8 to 13.3 seconds for
+    /// the big fish and 4.4 to 8 seconds for a small one.
     /// </summary>
-    private float speed = 5f;
-    private float speedFactor = 60f;
+    private float bigFishMinSpeed = 150f;
+    private float bigFishMaxSpeed = 250f;
+    private float smallFishMinSpeed = 250f;
+    private float smallFishMaxSpeed = 450f;
     /// <summary>
     /// The first spawn comes after 5 seconds; SpawnFish sets every later interval.
     /// </summary>
@@ -39,62 +43,21 @@
     }
     private void Move()
     {
-        // The big fish moves left toward -1000 when its x scale is 1, and right toward 1000 when
-        // it is -1. The checks use exact equality, so any other scale value matches neither branch
-        // and leaves the fish still with its flag set.
-        if (bigFishMoving)
-        {
-            if (bigFish.transform.localScale.x == 1)
-            {
-                if (bigFish.transform.position.x > -1000)
-                    bigFish.transform.position = new Vector3(bigFish.transform.position.x - speed * Time.deltaTime*speedFactor, bigFish.transform.position.y, 0);
-                else if (bigFish.transform.position.x <= -1000 && bigFish.transform.localScale.x == 1)
-                    bigFishMoving = false;
-            }
-            else if (bigFish.transform.localScale.x == -1)
-            {
-                if (bigFish.transform.position.x < 1000)
-                    bigFish.transform.position = new Vector3(bigFish.transform.position.x + speed * Time.deltaTime*speedFactor, bigFish.transform.position.y, 0);
-                else if (bigFish.transform.position.x >= 1000 && bigFish.transform.localScale.x == -1)
-                    bigFishMoving = false;
-            }
-        }
-        // Small fish 1 uses the opposite mapping: scale 1 moves it right and -1 moves it left.
-        if (smallFish1moving)
-        {
-            if (smallFish1.transform.localScale.x == 1)
-            {
-                if (smallFish1.transform.position.x < 1000)
-                    smallFish1.transform.position = new Vector3(smallFish1.transform.position.x + speed * Time.deltaTime*speedFactor, smallFish1.transform.position.y, 0);
-                else if (smallFish1.transform.position.x >= 1000 && smallFish1.transform.localScale.x == 1)
-                    smallFish1moving = false;
-            }
-            else if (smallFish1.transform.localScale.x == -1)
-            {
-                if (smallFish1.transform.position.x > -1000)
-                    smallFish1.transform.position = new Vector3(smallFish1.transform.position.x - speed * Time.deltaTime*speedFactor, smallFish1.transform.position.y, 0);
-                else if (smallFish1.transform.position.x <= -1000 && smallFish1.transform.localScale.x == -1)
-                    smallFish1moving = false;
-            }
-        }
-        // Small fish 2 maps like the big fish: scale -1 moves it right and 1 moves it left.
-        if (smallFish2moving)
-        {
-            if (smallFish2.transform.localScale.x == -1)
-            {
-                if (smallFish2.transform.position.x < 1000)
-                    smallFish2.transform.position = new Vector3(smallFish2.transform.position.x + speed * Time.deltaTime*speedFactor, smallFish2.transform.position.y, 0);
-                else if (smallFish2.transform.position.x >= 1000 && smallFish2.transform.localScale.x == -1)
-                    smallFish2moving = false;
-            }
-            else if (smallFish2.transform.localScale.x == 1)
-            {
-                if (smallFish2.transform.position.x > -1000)
-                    smallFish2.transform.position = new Vector3(smallFish2.transform.position.x - speed * Time.deltaTime*speedFactor, smallFish2.transform.position.y, 0);
-                else if (smallFish2.transform.position.x <= -1000 && smallFish2.transform.localScale.x == 1)
-                    smallFish2moving = false;
-            }
-        }
+        bigFishVelocity = MoveFish(bigFish, bigFishVelocity);
+        smallFish1Velocity = MoveFish(smallFish1, smallFish1Velocity);
+        smallFish2Velocity = MoveFish(smallFish2, smallFish2Velocity);
+    }
+    // Slides one fish along its crossing and returns its velocity for the next frame, which is 0
+    // once the fish has reached the far edge.
+    private float MoveFish(GameObject fish, float velocity)
+    {
+        if (velocity == 0)
+            return 0;
+        Vector3 position = fish.transform.position;
+        if (velocity > 0 ? position.x >= 1000 : position.x <= -1000)
+            return 0;
+        fish.transform.position = new Vector3(position.x + velocity * Time.deltaTime, position.y, 0);
+        return velocity;
     }
     private void SpawnFish()
     {
@@ -102,19 +65,22 @@
             spawnFishTimer -= Time.deltaTime;
         else
         {
+            // The values 0, 1 and 2 pick the big fish, small fish 1 or small fish 2. If that fish
+            // is still crossing, the timer stays run out and the next frame draws again.
+            int type = Random.Range(0, 3);
+            float current = type == 0 ? bigFishVelocity : type == 1 ? smallFish1Velocity : smallFish2Velocity;
+            if (current != 0)
+                return;
             // The int overload excludes its upper bound, so the next wait is a whole 7 to 12
             // seconds.
             spawnFishTimer = Random.Range(7, 13);
-            // The values 0, 1 and 2 pick the big fish, small fish 1 or small fish 2 with equal
-            // odds; a fish that is already crossing restarts at an edge.
-            int type = Random.Range(0, 3);
             if (type == 0)
             {
                 int left = Random.Range(0, 2);
                 if (left == 0)
                 {
-                    // Heights are whole numbers from 400 to 949. Starting at x = 1000 with scale 1
-                    // sends the big fish leftward.
+                    // Heights are whole numbers from 400 to 949. The big fish faces left at
+                    // scale 1.
                     bigFish.transform.position = new Vector3(1000, Random.Range(400, 950), 0);
                     bigFish.transform.localScale = Vector3.one;
                 }
@@ -123,7 +89,7 @@
                     bigFish.transform.position = new Vector3(-1000, Random.Range(400, 950), 0);
                     bigFish.transform.localScale = new Vector3(-1, 1, 1);
                 }
-                bigFishMoving = true;
+                bigFishVelocity = (left == 0 ? -1 : 1) * Random.Range(bigFishMinSpeed, bigFishMaxSpeed);
             }
             else if (type == 1)
             {
@@ -131,8 +97,7 @@
                 if (left == 0)
                 {
                     smallFish1.transform.position = new Vector3(1000, Random.Range(400, 950), 0);
-                    // Scale -1 selects Move's leftward branch for small fish 1, so it crosses from
-                    // the right edge.
+                    // Small fish 1 faces left at scale -1, the reverse of the other two.
                     smallFish1.transform.localScale = new Vector3(-1, 1, 1);
                 }
                 else
@@ -140,7 +105,7 @@
                     smallFish1.transform.position = new Vector3(-1000, Random.Range(400, 950), 0);
                     smallFish1.transform.localScale = Vector3.one;
                 }
-                smallFish1moving = true;
+                smallFish1Velocity = (left == 0 ? -1 : 1) * Random.Range(smallFishMinSpeed, smallFishMaxSpeed);
             }
             else
             {
@@ -148,7 +113,7 @@
                 if (left == 0)
                 {
                     smallFish2.transform.position = new Vector3(1000, Random.Range(400, 950), 0);
-                    // For small fish 2, scale 1 selects the leftward branch.
+                    // Small fish 2 faces left at scale 1, like the big fish.
                     smallFish2.transform.localScale = Vector3.one;
                 }
                 else
@@ -156,7 +121,7 @@
                     smallFish2.transform.position = new Vector3(-1000, Random.Range(400, 950), 0);
                     smallFish2.transform.localScale = new Vector3(-1, 1, 1);
                 }
-                smallFish2moving = true;
+                smallFish2Velocity = (left == 0 ? -1 : 1) * Random.Range(smallFishMinSpeed, smallFishMaxSpeed);
             }
         }
     }
